When a location's children fail to load, the navigator goes back to the earlier children, but picking the failed location again does nothing. Users should be able to retry it by picking it again, so that a brief print-server problem does not leave them stuck.

LocationSelectedAsync returns early when Mask.Location already equals the requested location. That is right when the location loaded properly, but Mask.Location is written before the fetch, and the failure path in the catch only logs and restores the previous children. After a failed load the mask therefore names the new location while the user still sees the old children. The natural reaction, clicking the same child again, lands in the equality check and is silently dropped.

I want the component to remember that its last load failed and let the equality check take that into account. Rolling Mask.Location back in the catch is the other obvious option, but OnMaskChanged is started with the new location alongside the load, so a rollback would leave the parent acting on a value the mask no longer holds, or need a second notification. A private LoadFailed flag leaves the mask alone. On a retry the mask has not changed, so I run only LoadLocationsAsync and do not raise OnMaskChanged again.

Take a mask at "A" and a pick of "B" whose fetch throws. Today the mask ends at "B", and a second pick of "B" returns without fetching. With the flag, the second pick clears it and fetches the children of "B" once more; if that fails too, the catch sets the flag again and a third pick also works. If "B" loaded fine, picking it again still does nothing. Picking "C" after the failure clears the flag before the mask is written, so an old failure cannot turn a repeated pick of "C" into an extra load.

The parent calls LocationSelectedAsync through its component reference, and the signature stays as it is; the only difference there is that repeating a failed location now reloads. The IsLoading check still comes first, so clicks during a retry are ignored. A test should use a location source that throws once and then succeeds, and pin down two fetches for "B", a single OnMaskChanged, and no third fetch when "B" is picked after the success.

@@ -29,6 +29,10 @@
     /// True when the current location returned no children, meaning it is a leaf.
     /// </summary>
     private bool AtEndpoint { get; set; }
+    /// <summary>
+    /// True when the last load for Mask.Location failed, so picking that location again retries it.
+    /// </summary>
+    private bool LoadFailed { get; set; }
     [Parameter]
     public EventCallback<VpsxPrinterPagingMask> OnMaskChanged { get; set; }
     [Parameter]
@@ -53,12 +57,21 @@
             return;
         }
 
-        // Picking the current location again skips both the mask event and the reload.
+        // Picking the current location again skips both the mask event and the reload, unless its
+        // last load failed. A retry leaves the mask as it is, so only the reload runs then.
         if (Mask.Location == location)
         {
+            if (LoadFailed)
+            {
+                LoadFailed = false;
+                await LoadLocationsAsync();
+            }
+
             return;
         }
 
+        // A failure of the previous location says nothing about the new one.
+        LoadFailed = false;
         Mask.Location = location;
         
         // Mask is already updated, so the parent notification and the reload both see the new
@@ -98,6 +111,8 @@
             // not notified and the previous path stays shown; finally still clears IsLoading.
             Logger.LogError(ex, "Failed to load locations for {Location}", Mask.Location);
             AvailableLocations = previousLocations;
+            // Mask.Location keeps the failed location, so this lets the user pick it again.
+            LoadFailed = true;
             return;
         }
         finally
